GenericLocalizer loses track of components once its own writes have side effects. Entries are matched by the component's Equals and GetHashCode, so two equal components share one entry, and one whose hash depends on the localized text cannot be found again afterwards. A change handler that sets up another component, or takes the package away, can also break off a localization run halfway and leave the form in two languages. Every component should keep its own entry, matched only by the very object that was passed in. A run should survive such handlers and leave removed components alone.

The job of this class is to write strings into properties of arbitrary objects, and the map that remembers those objects assumes that such writes have no consequences. That assumption fails in two ways. The write can change how the component compares and hashes, and it can run foreign code that comes back into the localizer. Both have the same root, namely a write that disturbs the map behind it, so I treat them as one problem.

The first half sits where the map is created. It is a Dictionary with object keys and no comparer, and its comment says outright that keys use the components' own Equals and GetHashCode. For ordinary controls that is harmless, because they normally compare by reference. But the localizer is meant for any component, and a type that compares by value is a legitimate guest here.

Take a component type whose equality and hash rest on its Text, and two instances a and b, both with an empty Text. Set a up with the property Text and the resource id Title, and b with Text and Hint, before any package is assigned. In the present map a and b are the same key, so there is one entry, stored under a, and its resource id ends up as Hint. LocalizeAll then writes the Hint string into a and never touches b. With identity as the key there are two entries, a gets the Title string and b gets the Hint string.

The same type shows the second symptom with only one instance. Once a.Text has been written, a.GetHashCode gives a different value from the one under which the dictionary filed the entry. Remove(a) then computes the new hash and, barring a chance match, finds nothing. The entry stays, and the next culture change still writes into a component that the caller believes is gone. An identity hash does not depend on Text, so the lookup works as well after the write as before it.

I use RuntimeHelpers.GetHashCode together with ReferenceEquals in a small private comparer. RuntimeHelpers.GetHashCode ignores any override and stays constant for the lifetime of the object, which is exactly the property a dictionary key needs. Recent platform versions ship a ready-made reference comparer, but relying on it would tie the library to those versions, and the class needed here has two one-line methods. I implement the interface explicitly so that the two-argument Equals does not hide the static one on object.

The other half is the loop over all entries. It enumerates the live dictionary and writes a property in each step. A property write on a control commonly raises a change event, and a handler may well call back into this localizer. If it sets up a further component, the dictionary gets a new key and the enumerator throws InvalidOperationException on its next step. On older runtimes removing a key or clearing the map has the same effect, while newer ones tolerate those two.

Concretely, take labels A, B and C in that order, and a handler on A that sets up a new label D. At present A receives its new text, then the enumerator throws, and B and C keep the old language. With the keys copied beforehand, the run goes on to B and C. D is not part of that run, because it was not in the map when the run started. It probably gets its text from its own setters while AutoLocalize is on, and otherwise from the next explicit run.

A copy alone would trade one fault for another. If the handler on A calls Remove for B, a plain list of copied pairs would still write into B after the caller took it out. So I copy only the keys and look up each entry just before its write. A missing entry is skipped, and an entry whose resource id has been altered in the meantime is used with its current value. That also covers Clear: the remaining keys find nothing, and the run ends without further writes.

The package itself can disappear during a run as well, since a handler may assign null to ResourcePackage. The present loop carries on with the next pair without asking again, which probably ends in a NullReferenceException when the string is fetched. The new loop checks the package before every component and returns when it is null, which matches the rule in the file's header that nothing happens without a package. When the handler swaps in a different package, the run continues, as it does now.

I considered blocking re-entrant calls with a flag, or queuing them until the run is over. Both would make a handler's Remove or setter take effect later than its caller expects, and an exception from a property setter would need a finally block to reset the state. Copying the keys costs one short array per run, which is negligible next to the reflection behind each write. The keys come out in the same order in which the dictionary itself enumerates, so the order of writes stays the same for an undisturbed run.

One difference can be noticed by callers and belongs in the documentation. Whoever passes a distinct object that merely equals the one that was set up no longer reaches its entry, and boxed value types would never match across two calls. I see no useful reliance on that, because the string has to land in one particular object anyway. The text wrapper over this class passes the control itself to SetProperty, SetResourceId and Remove, so nothing shifts there as long as the control compares by reference.

A null component needs no thought in the comparer. The dictionary rejects a null key before it consults any comparer, so a call that throws ArgumentNullException for that reason today keeps doing so. I therefore leave null handling as it is and do not add a guard to the comparer that could never be reached.

Several comments have to move with the behaviour. The remark that keys use the components' own Equals becomes false and is rewritten. The header gains the identity rule, and LocalizeAll, Remove and Clear say what happens when they meet a run that is still going on, because that is now something a handler's author can count on.

Tests should pin down the identity rule with a component type that compares by a writable string property: two equal instances each receive their own string, and Remove still works after a run has changed the text. For the loop I want handlers that add a component, remove a later one, clear the map and assign a null package, each during LocalizeAll. None of them may throw, the later components must be written in the first case, and a removed one must keep its old text. A plain run over a few ordinary components should confirm that the usual path gives the same texts as before.

@@ -4,11 +4,15 @@
  * Localization runs when the package is assigned or raises LanguageChanged, which
  * FSResourceManager does for every package after a culture switch; AutoLocalize can turn off these
  * automatic runs but never Localize or LocalizeAll. Nothing happens while ResourcePackage is null.
+ * Components are told apart by reference, never by their own Equals, because writing a text may
+ * change what Equals and GetHashCode answer. Writing a text may also run handlers that call back
+ * into the localizer, so a run over all components does not enumerate the live map.
  * Dispose unsubscribes from the package and empties the map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dorreren.ResourceManagement
 {
@@ -110,7 +114,9 @@
 
         private Dictionary<object, ComponentData> _componentDatas;
         /// <summary>
-        /// Created on first use; keys use the components' own Equals and GetHashCode.
+        /// Created on first use; keys are compared by reference. Two components that are equal to
+        /// each other still have an entry each, and an entry is found again after localizing has
+        /// changed the component's hash code.
         /// </summary>
         private IDictionary<object, ComponentData> ComponentDatas
         {
@@ -118,7 +124,8 @@
             {
                 if (_componentDatas == null)
                 {
-                    _componentDatas = new Dictionary<object, ComponentData>();
+                    _componentDatas = new Dictionary<object, ComponentData>(
+                        ComponentIdentityComparer.Instance);
                 }
 
                 return _componentDatas;
@@ -132,6 +139,12 @@
         /// <summary>
         /// Runs even when AutoLocalize is false, but does nothing without a package.
         /// </summary>
+        /// <remarks>
+        /// Handlers that react to a written text may set up, change or remove components and may
+        /// assign another package. A component set up during the run is not part of that run; a
+        /// component removed before its turn is left alone. The run ends when the package is set
+        /// to null.
+        /// </remarks>
         public void LocalizeAll()
         {
             LocalizeAllCore(true);
@@ -230,11 +243,23 @@
 
         #region ++ Remove and Clear methods ++
 
+        /// <summary>
+        /// Forgets this very object; a different component that is merely equal to it keeps its
+        /// entry.
+        /// </summary>
+        /// <remarks>
+        /// May be called while all components are being localized: the removed component is not
+        /// written to any more.
+        /// </remarks>
         public void Remove(object component)
         {
             ComponentDatas.Remove(component);
         }
 
+        /// <summary>
+        /// Forgets all components. Called while they are being localized, it leaves the remaining
+        /// ones as they are.
+        /// </summary>
         public void Clear()
         {
             ComponentDatas.Clear();
@@ -276,9 +301,29 @@
                 return;
             }
 
-            foreach(KeyValuePair<object, ComponentData> kvp in ComponentDatas)
-            {
-                LocalizeCore(kvp.Key, kvp.Value);
+            // Writing a property can raise a change event whose handler calls SetProperty,
+            // SetResourceId, Remove or Clear. Enumerating the map itself would then throw and
+            // leave the remaining components in the old language, so the run goes over a copy of
+            // the keys.
+            object[] components = new object[ComponentDatas.Count];
+            ComponentDatas.Keys.CopyTo(components, 0);
+
+            foreach (object component in components)
+            {
+                // A handler may also have taken the package away; there are no texts to write
+                // then.
+                if (this.ResourcePackage == null)
+                {
+                    return;
+                }
+
+                // The entry is looked up only now, so that a component removed since the start of
+                // the run is skipped and a changed entry is used with its current values.
+                ComponentData data;
+                if (ComponentDatas.TryGetValue(component, out data))
+                {
+                    LocalizeCore(component, data);
+                }
             }
         }
 
@@ -347,6 +392,35 @@
             LocalizeAllCore(false);
         }
 
+        /// <summary>
+        /// Compares components by reference and ignores their own Equals and GetHashCode, which may
+        /// depend on the very property that is localized.
+        /// </summary>
+        private sealed class ComponentIdentityComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves all localizers.
+            /// </summary>
+            public static readonly ComponentIdentityComparer Instance = new ComponentIdentityComparer();
+
+            private ComponentIdentityComparer()
+            {
+            }
+
+            // Implemented explicitly, because a public Equals(object, object) would hide the
+            // static method of the same name on object.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Bypasses any override and never changes during the lifetime of the object.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private sealed class ComponentData
         {
             public string Property;
